The dissolve always takes a fixed five seconds and begins on the same frame as the explosion, so designers cannot change its length or let the dust play before the object starts to fade. Both timings should be adjustable per object in the inspector.

At the moment `duration` is a private field fixed at 5f. `fadeDissolve` takes `startTime` as soon as it starts, waits one frame and then sets `amount` to `(Time.time - startTime) / duration`, capped at 1. Because the length cannot be set from outside and the ramp starts straight away, every object using this component dissolves the same way. The only way to change that is to edit the code.

I plan to turn `duration` into a public field that keeps the 5f default. Existing scenes then keep their current timing, and the sibling materials and dust fields already show that tuning in the inspector is the usual pattern here. I will also add a public `delay`, defaulting to 0. When it is positive, the coroutine yields a `WaitForSeconds(delay)` before reading `startTime`. That way the ramp counts from the end of the delay and does not jump ahead. The explosion broadcast and the dust activation in `StartExplosion` still run immediately, so the dust can play while the object is still whole. I considered a second coroutine, or delaying the call to `StartCoroutine`, but both spread the timing logic over two places. Doing it inside `fadeDissolve` keeps it in one spot.

Making `duration` editable means it can now be zero or negative. With zero, `(Time.time - startTime) / duration` gives infinity, which is capped to 1. If `Time.time` has not advanced, for example with `timeScale` at 0, it gives 0/0, which is NaN. NaN fails `amount < 1.0f`, so the loop ends and NaN is written into the materials. I will therefore treat `duration <= 0` as an immediate jump to 1. That value is then written to the materials and the object is destroyed. A negative `delay` skips the wait. The doc comment also needs updating, because its 2.5 s example only holds for the default duration.

Examples: with `duration` 2 and `delay` 0, one second after the click the slice amount is 0.5. Today it would be 0.2. With `delay` 1 and the default duration, one second after the click the amount is still 0, and 3.5 s after the click it is 0.5. A test should check the default behaviour, the delayed start, and that `duration` 0 ends at exactly 1 and never at NaN.

@@ -23,7 +23,10 @@
 
     private bool start;
     private float startTime = 0;
-    private float duration = 5f;
+    [Tooltip("Seconds the dissolve takes to go from 0 to 1. Zero or less dissolves at once.")]
+    public float duration = 5f;
+    [Tooltip("Seconds to wait after the explosion before the dissolve starts.")]
+    public float delay = 0f;
     void Start() {
         // All three materials start at slice amount 0, the value fadeDissolve counts up from.
         dissolveMat1.SetFloat("_SliceAmount", amount = 0);
@@ -81,11 +84,14 @@
     }
     
     /// <summary>
-    /// Linear ramp from 0 to 1 over duration seconds, clamped at 1. For example, 2.5 s after the
-    /// start gives 0.5. The object is destroyed once 1 is reached.
+    /// Waits delay seconds, then a linear ramp from 0 to 1 over duration seconds, clamped at 1.
+    /// For example, with the default duration of 5, 2.5 s after the ramp begins gives 0.5.
+    /// A duration of zero or less jumps straight to 1. The object is destroyed once 1 is reached.
     /// </summary>
     IEnumerator fadeDissolve()
     {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
         startTime = Time.time;
         // This local shadows the field; the field is kept in step so it shows current progress.
         float amount;
@@ -93,7 +99,10 @@
         do
         {
             yield return null; // wait for next frame
-            amount = (Time.time - startTime) / duration;
+            if (duration <= 0f)
+                amount = 1.0f;
+            else
+                amount = (Time.time - startTime) / duration;
             if (amount > 1.0f)
                 amount = 1.0f;
             this.amount = amount;
